The wizard tests walk only two paths: a create policy with every kind ticked, and a delete policy whose user count is absolute. The name of the create test promises that only the chosen kinds' pages are walked, but no test ticks a single kind and checks that the other pages are skipped. The non-absolute delete count is never saved and loaded back either. I want cases that cover these paths through the wizard and read back the saved file. The root and delete setup walks should be shared, not copied into each new test.

Every test in this class walks FrmWizard by pressing its buttons by caption. Each one finishes through Finish, which asserts that the wizard stands on wpGeneral, names the policy, moves to wpFinish, presses Finish and reloads the policy from disk. So the assertions describe what the wizard wrote to the file, not its in-memory object. That is the strength of these tests, and any new case should go through the same route.

The create test ticks chkCreateOus, chkCreateUSer and chkCreateGroups together. It then walks through the OU count, the user count and the groups page, where it asserts wpCreateGroups. This shows that mailboxes and contacts are skipped when unticked. It says nothing about the kind pages skipping each other. If the wizard always showed the user page after the OU page, the test would not notice, because it wants that page anyway. The method name says "WalksOnlyTheChosenKindsPages", but the only kinds left unchosen are contacts and mailboxes.

The delete test always ticks chkDeleteUsersAbsolute and checks DeleteUsersAbsolute is true after reload. A relative count, with the box unticked, has no case at all. A wizard that saved true no matter what would still pass.

I want two create cases and one delete case. The first create case ticks only OUs, sets iinputOuNumber, and presses Next once. That single Next must land on the general page, and Finish already asserts wpGeneral before it does anything else. So I do not need to know the name of the OU page, which the file never mentions. Reaching wpGeneral at once proves both the user and the groups pages were skipped. The second case ticks only groups and asserts that the first Next from the root directory lands straight on wpCreateGroups. That page name is already used in the file. It then sets iInputGroupsNumberGlobal, and the next Next must again reach the general page, just as in the existing test. For these two create tests, the saved flags must show exactly the one kind that was ticked, together with its count.

Take the groups-only walk as an example. Today nothing exercises it. Under the new case, the path runs from the type page to wpRootDirectory, then to wpCreateGroups, then to wpGeneral, then to wpFinish. The reloaded policy should have CreateGroups true and CreateOUs, CreateUser and CreateContacts false, with GroupGlobalNumber 4 and PolicyType Create. For the OU-only case, the reloaded file should give CreateOUs true, the other three flags false, and OUNumber 3.

For the delete side, the new case sets iInputDeleteUsers to 25 and sets chkDeleteUsersAbsolute to false. After reload it expects DeleteUsersNumber 25 and DeleteUsersAbsolute false. I set Checked = false explicitly rather than rely on the default. The test then states what it means even if the form's designer ever starts with the box ticked. If the box is already unticked, setting false raises no event. That is harmless, because the existing test shows the value is picked up when the user moves on, and this case moves on in the same way. I keep the value at 25, which is below the 40 the other test already uses. That stays well within the range that test shows the control accepts.

All three new cases begin with the same walk as an existing test. Copying those blocks would triple the comments about btnADChooseRoot_Click and lvChangePolicyNames_SelectedIndexChanged, and the copies would drift. So I lift the create opening into a ChooseRoot helper. It presses Next, asserts wpRootDirectory and sets SelectedObjects to the root OU, which is what the existing test does today. The delete opening becomes ToDeleteObjects. It ticks chkPolicyTypeDelete and walks wpChangeObjects with the root OU. It then sets ChangeSecPropertyValue to "Lab1" and stops on wpDeleteObjects, with each page assertion kept. The existing delete test still asserts "Lab1" for DeleteSecPropertyValue, so the helper must keep exactly that value. Its summary says so.

The finally blocks read Get<Policy>(w, "policy").FullFileName twice, delete the file if it exists, and dispose the wizard. Five tests with that block would be noise, so a Discard helper takes it over. It reads the name once into a local and keeps the File.Exists guard. That guard still covers a run that fails before anything is written, which is the reason the existing comment gives, so the comment moves with the code. The two existing tests call Discard in their finally blocks, and their behaviour is unchanged.

I considered a Theory over the kinds instead of separate facts. But the groups case asserts a specific page while the OU case deliberately does not. Each case also sets a different control and reads a different count. A parameter table would need the control name, the property and the page as strings, and it would read worse than two short facts. I also considered asserting the OU page by name, but the file gives me no name for it. Relying on Finish's wpGeneral assertion is the honest way to show the skip.

Finish still asserts that Next is disabled before the name is typed. Each new test gets a fresh GUID-based name from the instance field, so the files cannot collide with each other or with the existing tests. The header comment lists the helpers the file defines, so I extend it to name ChooseRoot, ToDeleteObjects and Discard. That keeps the comment true.

No existing assertion changes or loosens. The create test still checks all three counts in order, PolicyType, the selected root and the contacts flag. The delete test still checks the config's SecurityProperty, 40 users, and the absolute flag. Only the setup and cleanup move into helpers that run the same presses and assignments in the same order.

@@ -3,8 +3,9 @@
  * wizard wrote. Button searches a control tree for a button with a given text. Press clicks that
  * button on the wizard control, and Page tells which page is showing. Finish names the policy on
  * the general page, moves to the summary, presses Finish and loads the policy from the path the
- * wizard's own policy holds. Where the wizard would open a directory dialog or a list choice, the
- * test sets the wizard's policy fields directly.
+ * wizard's own policy holds. ChooseRoot and ToDeleteObjects walk the pages that every create or
+ * every delete test shares, and Discard removes the saved file. Where the wizard would open a
+ * directory dialog or a list choice, the test sets the wizard's policy fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
         static void Press(FrmWizard w, string text) => Button(Get<Wizard>(w, "wizardNewPolicy"), text).PerformClick();
         static WizardPage Page(FrmWizard w) => Get<Wizard>(w, "wizardNewPolicy").SelectedPage;
 
+        /// <summary>Takes a create policy to its root directory page and chooses the root OU there.</summary>
+        static void ChooseRoot(FrmWizard w) {
+            // Without an argument, the first Next leads to the root directory page of a create
+            // policy.
+            Press(w, "Next >");
+            Assert.Same(Get<WizardPage>(w, "wpRootDirectory"), Page(w));
+            Get<Policy>(w, "policy").SelectedObjects = new List<ADObject> { root };   // as btnADChooseRoot_Click leaves it
+        }
+
+        /// <summary>Takes a delete policy through the root OU and the security value "Lab1" to the delete counts page.</summary>
+        static void ToDeleteObjects(FrmWizard w) {
+            // With the delete type ticked, the first Next leads to the object page.
+            Get<CheckBox>(w, "chkPolicyTypeDelete").Checked = true;
+            Press(w, "Next >");
+            Assert.Same(Get<WizardPage>(w, "wpChangeObjects"), Page(w));
+            Get<Policy>(w, "policy").SelectedObjects = new List<ADObject> { root };   // as btnADChoose_Click leaves it
+            Press(w, "Next >");
+            Get<Policy>(w, "policy").ChangeSecPropertyValue = "Lab1";   // as lvChangePolicyNames_SelectedIndexChanged leaves it
+            Press(w, "Next >");
+            Assert.Same(Get<WizardPage>(w, "wpDeleteObjects"), Page(w));
+        }
+
+        /// <summary>Deletes the policy file the wizard saved, if it got that far, and disposes the wizard.</summary>
+        static void Discard(FrmWizard w) {
+            // The path comes from the wizard's policy, and File.Exists covers a run that
+            // failed before the file was written.
+            string file = Get<Policy>(w, "policy").FullFileName;
+            if (File.Exists(file)) File.Delete(file);
+            w.Dispose();
+        }
+
         /// <summary>Names the policy on the general page (Next only then), goes on to the summary and finishes; returns the saved policy.</summary>
         Policy Finish(FrmWizard w) {
             Assert.Same(Get<WizardPage>(w, "wpGeneral"), Page(w));
@@ -57,11 +89,7 @@
             var w = new FrmWizard();
             try {
                 w.Show();
-                // Without an argument, the first Next leads to the root directory page of a create
-                // policy.
-                Press(w, "Next >");
-                Assert.Same(Get<WizardPage>(w, "wpRootDirectory"), Page(w));
-                Get<Policy>(w, "policy").SelectedObjects = new List<ADObject> { root };   // as btnADChooseRoot_Click leaves it
+                ChooseRoot(w);
                 // All three kinds are ticked, so the wizard shows their pages in turn: OUs, users,
                 // then groups.
                 foreach (var kind in new[] { "chkCreateOus", "chkCreateUSer", "chkCreateGroups" }) Get<CheckBox>(w, kind).Checked = true;
@@ -87,28 +115,61 @@
                 // The OU, user and global group counts, in the order they were entered.
                 Assert.Equal(new[] { 2, 5, 2 }, new[] { saved.OUNumber, saved.UserNumber, saved.GroupGlobalNumber });
             } finally {
-                // The path comes from the wizard's policy, and File.Exists covers a run that
-                // failed before the file was written.
-                if (File.Exists(Get<Policy>(w, "policy").FullFileName)) File.Delete(Get<Policy>(w, "policy").FullFileName);
-                w.Dispose();
+                Discard(w);
+            }
+        }
+
+        [Fact]
+        public void CreatePolicyWithOnlyOusSkipsTheUserAndGroupPages() {
+            var w = new FrmWizard();
+            try {
+                w.Show();
+                ChooseRoot(w);
+                Get<CheckBox>(w, "chkCreateOus").Checked = true;
+                Press(w, "Next >");
+                Get<NumericUpDown>(w, "iinputOuNumber").Value = 3;
+                // With users and groups unticked, this Next must reach the general page, which
+                // Finish asserts.
+                Press(w, "Next >");
+                Policy saved = Finish(w);
+
+                Assert.Equal(Policy.PolicyTypes.Create, saved.PolicyType);
+                Assert.True(saved.CreateOUs && !saved.CreateUser && !saved.CreateGroups && !saved.CreateContacts);
+                Assert.Equal(3, saved.OUNumber);
+            } finally {
+                Discard(w);
+            }
+        }
+
+        [Fact]
+        public void CreatePolicyWithOnlyGroupsGoesStraightToTheGroupsPage() {
+            var w = new FrmWizard();
+            try {
+                w.Show();
+                ChooseRoot(w);
+                Get<CheckBox>(w, "chkCreateGroups").Checked = true;
+                // Neither the OU nor the user page comes between the root directory and the groups.
+                Press(w, "Next >");
+                Assert.Same(Get<WizardPage>(w, "wpCreateGroups"), Page(w));
+                Get<NumericUpDown>(w, "iInputGroupsNumberGlobal").Value = 4;
+                Press(w, "Next >");
+                Policy saved = Finish(w);
+
+                Assert.Equal(Policy.PolicyTypes.Create, saved.PolicyType);
+                Assert.True(!saved.CreateOUs && !saved.CreateUser && saved.CreateGroups && !saved.CreateContacts);
+                Assert.Equal(4, saved.GroupGlobalNumber);
+            } finally {
+                Discard(w);
             }
         }
 
         [Fact]
         public void DeletePolicyGoesThroughObjectsSecurityValueAndDeleteCounts() {
-            // Started with "Delete" and with the delete type ticked, the first Next leads to the
-            // object page.
+            // Started with "Delete", the wizard is walked to the delete counts page.
             var w = new FrmWizard("Delete");
             try {
                 w.Show();
-                Get<CheckBox>(w, "chkPolicyTypeDelete").Checked = true;
-                Press(w, "Next >");
-                Assert.Same(Get<WizardPage>(w, "wpChangeObjects"), Page(w));
-                Get<Policy>(w, "policy").SelectedObjects = new List<ADObject> { root };   // as btnADChoose_Click leaves it
-                Press(w, "Next >");
-                Get<Policy>(w, "policy").ChangeSecPropertyValue = "Lab1";   // as lvChangePolicyNames_SelectedIndexChanged leaves it
-                Press(w, "Next >");
-                Assert.Same(Get<WizardPage>(w, "wpDeleteObjects"), Page(w));
+                ToDeleteObjects(w);
                 // 40 users to delete, counted as an absolute number.
                 Get<NumericUpDown>(w, "iInputDeleteUsers").Value = 40;
                 Get<CheckBox>(w, "chkDeleteUsersAbsolute").Checked = true;
@@ -123,8 +184,27 @@
                 Assert.Equal(40, saved.DeleteUsersNumber);
                 Assert.True(saved.DeleteUsersAbsolute);
             } finally {
-                if (File.Exists(Get<Policy>(w, "policy").FullFileName)) File.Delete(Get<Policy>(w, "policy").FullFileName);
-                w.Dispose();
+                Discard(w);
+            }
+        }
+
+        [Fact]
+        public void DeletePolicyWithoutAbsoluteIsSavedAsRelativeCount() {
+            var w = new FrmWizard("Delete");
+            try {
+                w.Show();
+                ToDeleteObjects(w);
+                // 25 users to delete, with the absolute box left unticked.
+                Get<NumericUpDown>(w, "iInputDeleteUsers").Value = 25;
+                Get<CheckBox>(w, "chkDeleteUsersAbsolute").Checked = false;
+                Press(w, "Next >");
+                Policy saved = Finish(w);
+
+                Assert.Equal(Policy.PolicyTypes.Delete, saved.PolicyType);
+                Assert.Equal(25, saved.DeleteUsersNumber);
+                Assert.False(saved.DeleteUsersAbsolute);
+            } finally {
+                Discard(w);
             }
         }
     }
